When UpdateDataWindowTimesCommand is created without a span, it is meant to keep whatever span the data window currently shows. That only holds for the first run. The first run stores the window's span as if the caller had asked for it, so running the same command again forces that old span back, even if the window has been zoomed in the meantime. Every run without a requested span should follow the window's span at that moment, and the Wi-Fi window must still get the same times as the main one. Commands created with an explicit span should behave as they do now.

The command takes a head time and an optional span whose default is zero, and Execute treats zero as "none was passed". In that case it reads ItsDataWindow.ItsTimeSpan and writes it into its own ItsTimeSpan property, then passes that property to UpdateTimes. The trouble is the write. ItsTimeSpan starts out as what the caller requested and, after one run, holds what the window happened to show. From then on the command cannot tell the two apart.

A concrete case shows it. Say a command is built with head time 10:00 and no span, and the window shows five minutes. The first run copies five minutes into ItsTimeSpan and calls UpdateTimes with 10:00 and five minutes, which is right. Now the window is widened to thirty minutes and the same command runs again. Its ItsTimeSpan is no longer zero, so the check is skipped and the window is pulled back to five minutes. With the new lines the second run reads the window again and passes thirty minutes. A command built with an explicit ten minutes passes ten minutes on each run, both before and after.

How often one instance is run more than once depends on the player, and that still has to be checked. The existing comment in Execute does say that later runs reuse the stored span, so repeated runs are at least expected here. The behaviour also contradicts the header, which promises to keep the window's current span when none was given. I would rather make the code honour that promise than reword the header to describe a remembered span, because a caller who leaves the span out is most naturally asking for the zoom to be left alone.

The smallest cure would be to assign the window's span to the local timeSpan variable, which Execute already declares but uses only for the zero check. That would work, but it leaves a writable property whose meaning is mixed, and a later change could easily store into it again. I prefer to separate the two ideas. The request becomes a readonly nullable field, ItsRequestedTimeSpan, fixed at construction, and the span for a run becomes a value that lives only as long as that run.

The zero convention has to stay, since callers who leave the span out rely on it and a caller passing TimeSpan.Zero explicitly gets the same treatment today. I translate it once, in the constructor, where zero becomes null. The constructor signature is untouched, so existing calls compile and mean the same thing. After that point nothing in Execute needs to know that zero is special; ResolveTimeSpanForRun returns the requested span or, if there is none, the window's.

The Wi-Fi window needs some care. For the sweep-device model type both windows must receive the same head time and span, and today they do because both calls read the same property. If each call asked for the span separately, the second read would come after the main window had already moved, and any adjustment UpdateTimes might make to its span would leak into the Wi-Fi window. So I resolve the span once, before either window moves, and hand that one value to MoveDataWindows, which updates the main window first and the Wi-Fi window second, in the present order.

One edge case is a window whose own span is zero. Today the command reads zero, stores zero, passes it on, and on the next run reads the window again because the stored value still looks like "none". The new lines also read the window on each run and pass whatever it holds, so that case gives the same result. I see no reason to add a minimum span, as that would be a different decision.

The rest of the run stays as it is. The player's ItsLastTick is still stamped after the windows are moved, and ItsNextAction still receives ItsHeadTime only if this command is the player's current command. The difference a caller can notice is the span used by second and later runs of a command built without one. The header should say that the span is read on every run.

A test should run one command twice with no span, changing the window's ItsTimeSpan between the runs, and expect the second UpdateTimes call to carry the changed value. A companion should do the same with an explicit span and expect it in both calls. A third, for the sweep-device type, should check that both windows receive equal head times and spans on the second run as well as the first.

@@ -2,9 +2,9 @@
  * Moves the main data window to a new head time and span, then passes that head time to a
  * callback. The constructor takes the data player and the Wi-Fi data window from the Ninject
  * kernel when they are not supplied. Execute needs both the data window and the player. It keeps
- * the window's current span when none was given. It updates the Wi-Fi window as well for the
- * sweep-device model type, stamps the player's last tick, and runs the callback only while this
- * command is still the player's current command.
+ * the window's current span when none was given, read afresh on every run. It updates the Wi-Fi
+ * window as well for the sweep-device model type, stamps the player's last tick, and runs the
+ * callback only while this command is still the player's current command.
  */
 using RalnoVan.Model;
 using RalnoVan.Model.Interface;
@@ -21,7 +21,8 @@
     {
         private DateTime ItsHeadTime { get; set; }
         public override Enum.PlayerState ItsState { get { return Enum.PlayerState.SettingTimeSpan; } }
-        private TimeSpan ItsTimeSpan { get; set; }
+        // The span the caller asked for, or null when none was given. A run never changes it.
+        private readonly TimeSpan? ItsRequestedTimeSpan;
         private IDataWindow ItsWifiDataWindow { get; set; }
         private readonly Action<DateTime> ItsNextAction;
         internal IDataPlayer ItsDataPlayer;
@@ -33,7 +34,8 @@
         {
             ItsNextAction = nextAction;
             ItsHeadTime = headTime;
-            ItsTimeSpan = span;
+            // A zero span means none was passed, since zero is the parameter's default.
+            ItsRequestedTimeSpan = span.Equals(default(TimeSpan)) ? (TimeSpan?)null : span;
             // The as cast gives null for any IDataPlayer that is not a DataPlayer, and Execute
             // then stops with a warning.
             ItsDataPlayer = dataPlayer ?? DependencyInjection.Instance.ItsKernel.Get<IDataPlayer>() as DataPlayer;
@@ -48,23 +50,9 @@
                 return;
             }
 
-            var timeSpan = ItsTimeSpan;
-
-            // A zero span means none was passed, since zero is the parameter's default. For
-            // example, omitting span keeps the window's existing span, and that span is stored
-            // back into ItsTimeSpan, so later runs reuse it.
-            if (timeSpan.Equals(default(TimeSpan)))
-            {
-                ItsTimeSpan = ItsDataWindow.ItsTimeSpan;
-            }
-
-            ItsDataWindow.UpdateTimes(ItsHeadTime, ItsTimeSpan);
-            
-            if (ItsDataModelType == DataModelType.SweepDevice)
-            {
-                // Both windows get the same head time and span so they stay aligned.
-                ItsWifiDataWindow.UpdateTimes(ItsHeadTime, ItsTimeSpan);
-            }
+            // Settled once, before any window moves, and not kept for later runs.
+            var timeSpan = ResolveTimeSpanForRun();
+            MoveDataWindows(timeSpan);
 
             // The tick is stamped even when the callback is skipped below.
             ItsDataPlayer.ItsLastTick = DateTime.Now;
@@ -74,5 +62,22 @@
                 ItsNextAction(ItsHeadTime);
             }
         }
+
+        // Gives the requested span or, when none was requested, the span the window has right now.
+        private TimeSpan ResolveTimeSpanForRun()
+        {
+            return ItsRequestedTimeSpan ?? ItsDataWindow.ItsTimeSpan;
+        }
+
+        private void MoveDataWindows(TimeSpan timeSpan)
+        {
+            ItsDataWindow.UpdateTimes(ItsHeadTime, timeSpan);
+
+            if (ItsDataModelType == DataModelType.SweepDevice)
+            {
+                // Both windows get the same head time and span so they stay aligned.
+                ItsWifiDataWindow.UpdateTimes(ItsHeadTime, timeSpan);
+            }
+        }
     }
 }
